When a spin wins a personal jackpot, the bottom panel stays usable while the feature animation that follows the win lines is playing. It is disabled only just before the jackpot popup. During that time a player can still press panel controls, and probably start another spin, although the popup for the current win has not been shown yet.

On a spin with a pending jackpot popup, the panel should be disabled from the start of that feature animation until the popup ends. Spins without a jackpot should keep today's order, and the panel must never stay disabled.

GetFeatureAnimationAfterWinLines builds a series of three steps. It adds the base feature animation first, then the action from GetDisableBottomPanelAction, and finally whatever ShowJackpotPopupAnimation returns. A series runs its steps one after another, so the disable action cannot take effect until the base feature animation has finished. For the whole length of that animation, this method does nothing to stop the player from using the bottom panel.

That matters only when a jackpot is waiting to be shown. The popup component already holds the won-jackpot data, and the popup is queued behind the feature animation. The bottom panel probably carries the spin button, so a press during the feature animation could start a new spin, or cut the current sequence short, before the player sees the win. The longer the feature animation is, the wider that window becomes. The cause is purely the order of the steps, because the disable and enable actions themselves are already paired correctly.

The simplest remedy would be to move the disable action to the front of the series unconditionally. I don't want that, because this method also serves spins that win no jackpot. SlotComponents531 replaces DataDrivenRegularSpinAnimationComponent with this class, so the change would probably reach every regular spin of the game. Players would then lose the panel during the feature animation on spins where there is nothing to protect, and the game would feel slower for no benefit.

So the method has to know whether a popup is pending. The existing comment describes the contract I can use: with no jackpot, the popup returns only the enable action it was handed. If I keep that enable action in a local variable, I can compare it by reference with the returned animation. The same object means there is nothing to show, and a different object means a popup is coming. Asking the popup component directly would read more plainly, but it would need a new member on another class, and this fix can stay inside one method and a small private helper.

With a jackpot, suppose the feature animation is F, the disable action is D, the enable action is E, and the popup component returns a series P that runs E at its end. The present method plays F, D, P, so the panel is usable throughout F. The new method plays D, F, P, so the panel is disabled before F begins and is enabled again when P ends. Without a jackpot, the popup component returns E itself. The present order is F, D, E, and the new method takes the other branch and produces F, D, E again.

I also want the construction order to stay as it is. ShowJackpotPopupAnimation may read or consume the stored win when it is called, and the base method may have effects of its own. I therefore create the feature animation first, then the disable action, then the enable action, and then the popup animation, which is the order in which the present calls are evaluated. Only the order of adding them to the builder depends on the result. ShowJackpotPopupAnimation is still called exactly once, so a won jackpot cannot be consumed twice.

The panel must not stay disabled in either branch. Each branch adds the disable action once, and the popup animation is always added last, carrying the enable action. One point still has to be checked: if the base feature animation enables the panel itself, it would undo the earlier disable before the popup appears. I prefer not to add a second disable action to cover that, because if the panel counts its disable requests, two disables against one enable would leave it locked.

The reference comparison depends on the popup component returning the very action it received, and that should be confirmed too. If it wrapped the enable action in a new series instead, the comparison would report a pending popup on every spin. The panel would then be disabled during the feature animation even without a jackpot, but it would still be enabled at the end. In the opposite direction the risk is small, since a real popup is hardly the bare enable action.

A test should pin down the order of steps in both cases. With a stored win, the disable action must come before the feature animation, and the enable action must run only when the popup ends. With no stored win, the order must be feature animation, disable, enable. Both cases should finish with the panel enabled. The comments at the top and on the popup field need to follow, since the present description has the panel disabled only after the win lines with no mention of the feature animation.

@@ -1,8 +1,9 @@
 /*
  * Changes the regular-spin animation in two ways. Win-line animation is skipped when the "Win
  * Lines" feature is available and the general win is not meant to play after a bonus. After the
- * win lines, the bottom panel is disabled and the personal jackpot popup runs, and the popup
- * re-enables the panel when it ends.
+ * win lines, the base feature animation runs, followed by the personal jackpot popup. When a
+ * popup is pending, the bottom panel is disabled before the feature animation starts, and the
+ * popup re-enables the panel when it ends.
  */
 namespace BRITEVEX.MAAS.Machines.Games.Game531.Slot.AnimationComponents
 {
@@ -20,6 +21,7 @@
         /// <summary>
         /// Shared popup component that holds the won-jackpot data; it has to be the same instance
         /// whose OnInitialize subscribed to the popup event, or it will never report a win.
+        /// The animation it returns also decides how early the bottom panel is disabled.
         /// </summary>
         private readonly SuperBucksPersonalJackpotPopupAnimationComponent _jackpotPopupAnimationComponent;
 
@@ -59,16 +61,44 @@
             return base.BuildAutospinsLineAnimation(currentResponse, previousResponse, playAnimationContext);
         }
 
+        /// <summary>
+        /// Plays the base feature animation and then the personal jackpot popup. When a popup is
+        /// pending, the bottom panel stays disabled during both, so the player cannot use it
+        /// before the won jackpot has been shown.
+        /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationAfterWinLines()
         {
             var seriesBuilder = SeriesActionBuilder.CreateActionBuilder();
-            seriesBuilder.Add(base.GetFeatureAnimationAfterWinLines());
-            // The panel is disabled before the popup and its enable action is handed to the popup,
-            // which runs it at the end; with no jackpot, the popup returns only that enable
-            // action, so the panel is never left disabled.
-            seriesBuilder.Add(GetDisableBottomPanelAction());
-            seriesBuilder.Add(_jackpotPopupAnimationComponent.ShowJackpotPopupAnimation(GetEnableBottomPanelAction()));
+            var featureAnimation = base.GetFeatureAnimationAfterWinLines();
+            var disablePanelAction = GetDisableBottomPanelAction();
+            // The enable action is handed to the popup, which runs it at the end; with no jackpot,
+            // the popup returns only that enable action, so the panel is never left disabled.
+            var enablePanelAction = GetEnableBottomPanelAction();
+            var popupAnimation = _jackpotPopupAnimationComponent.ShowJackpotPopupAnimation(enablePanelAction);
+
+            if (IsJackpotPopupPending(popupAnimation, enablePanelAction))
+            {
+                seriesBuilder.Add(disablePanelAction);
+                seriesBuilder.Add(featureAnimation);
+            }
+            else
+            {
+                // Nothing to protect, so the panel stays usable during the feature animation.
+                seriesBuilder.Add(featureAnimation);
+                seriesBuilder.Add(disablePanelAction);
+            }
+
+            seriesBuilder.Add(popupAnimation);
             return seriesBuilder.Build();
+        }
+
+        /// <summary>
+        /// The popup component returns the enable action itself when there is no jackpot to show;
+        /// any other result is a real popup animation.
+        /// </summary>
+        private static bool IsJackpotPopupPending(object popupAnimation, object enablePanelAction)
+        {
+            return !ReferenceEquals(popupAnimation, enablePanelAction);
         }
     }
 }
